A phone script can pause only once today. A test can say "wait until the phone shows this, do something on the back end or on another phone, then type more", but only for a single point. Scenarios that go back and forth cannot be written as one run of the app. Examples are a friend request that is sent, then accepted elsewhere, then checked, then answered again. Tests should be able to give several such stops in order. Each stop should wait for its own new text, not for a match that an earlier stop already consumed. Existing calls must behave exactly as now.

The `Run` helper starts the app as a child `dotnet` process and types the whole `script` into its standard input. It then optionally waits for a single marker. The marker is given by `until`. A `ManualResetEventSlim` named `seen` starts set when `until` is null. Otherwise the output handler sets it as soon as the accumulated output `Contains(until)`. After the wait, `then` is invoked and `more` is written. Standard input is then closed and the process is left to finish. The result is a script with exactly one pause in it.

That single pause is the limit. The callers already use the pattern: a phone logs in, the test changes the `Backend` or runs another phone, and the first phone continues. Anything with two or more such hand-offs has to be split across separate app runs. Splitting loses the state of the running app and changes what is being tested. There is no way to say "wait for A, act, type, then wait for B, act, type".

A second, smaller issue appears once several stops exist. The present check searches the whole output from the start. If two stops waited for the same text, such as a confirmation line that appears after each action, the second stop would be satisfied at once by the first occurrence. Each stop therefore has to look only past the point where the previous stop's text was found.

I want the existing signature to stay exactly as it is, with the same parameter names, defaults and order. Callers pass `server:` by name and use the plain two-argument form. I considered adding an overload with a `params` array of stops. C# overload resolution would probably still pick the original for the short calls, but that relies on tie-breaking rules a reader has to look up. It also makes a positional call like `Run("b", script, stop)` look as if it should work. The plain choice is one more optional parameter at the end, `Pause[] pauses = null`, passed by name. Every current call compiles unchanged and binds to the same method.

Each stop needs the same three things that `until`, `then` and `more` describe today: the text to wait for, an action, and more input. I give them a small immutable type, `Pause`, with a constructor mirroring the defaults of the existing parameters: `then` null and `more` empty. A null `Until` means "do not wait", which is exactly how `until == null` behaves today.

To keep the old behaviour without a separate code path, the original trio becomes the first stop. The stop list is always `new Pause(until, then, more)`, followed by whatever `pauses` holds. With `pauses` null, the list has one entry. With `until` null, that entry does not wait: `then` still runs and `more` is still typed, as now. With `until` set, it waits for that text. Because `from` starts at 0, that search covers the whole output, just as `Contains` did.

The waiting logic moves from a fixed string to a small shared state, guarded by the `output` lock the handler already takes. The state holds the text currently awaited (`waiting`) and the index from which to search (`from`). A local function `Look`, always called under that lock, searches with `IndexOf(waiting, from, StringComparison.Ordinal)`. Ordinal matches what `string.Contains` does. When the text is found, `Look` moves `from` to just past the match, clears `waiting` and sets `seen`. The output handler calls `Look` after appending each line. The stop loop calls it once when it installs a new marker. That catches the case where the text had already been printed before the loop reached that stop.

The loop over stops takes the lock, resets `seen` and installs `stop.Until`. It then either sets `seen` directly, for a null marker, or runs `Look`. Outside the lock it waits up to 60000 milliseconds with the same assertion wording as today, now naming the stop's text. It then invokes `stop.Then` and writes `stop.More`. After each write it flushes. Today nothing is written after `more` except `Close`, which flushes anyway. With several stops, the app must receive each piece before the next wait, or a later marker could never appear. After the last stop, standard input is closed and the existing exit handling runs unchanged.

The reset-then-install order under the lock matters. The handler runs on another thread. If `seen` were reset outside the lock, a line could arrive between `Look` setting the event and the reset. The stop would then hang until the timeout despite having been reached. Doing the reset, the marker assignment and the immediate `Look` as one locked step avoids that. The handler only ever sets `seen` when `waiting` is non-null. After a match it clears `waiting`, so later output cannot set the event for a stop that has not been installed yet.

Here is a concrete case. Suppose the phone prints "Welcome\n> tap Login\nSigned in\n". The test gives `until: "Signed in"` and a second pause also waiting for "Signed in". Under the present lines, the second stop cannot be expressed at all. Under the new lines, the first stop finds the text at its index in that string and sets `from` just past its last character. The second stop's `Look` finds nothing from there, so it waits. Only a fresh "Signed in" printed later, after the first stop's `more` has been typed, releases it. A plain `Run("b", World.Login("alice1"))` builds one stop with a null marker. It waits for nothing, invokes no action, writes an empty string and closes input, which is the same sequence as before.

There are edge cases to keep honest. A `Pause` with null `Until` inside `pauses` is allowed and just runs its action and input straight away. That is consistent with the first stop. A null `More` writes nothing, since `TextWriter.Write(string)` treats null as empty. If a stop times out, the assertion fires with the output so far, as the current single wait does. The child process is left to the surrounding `using`, exactly as today. `from` never moves backwards, so stops are strictly ordered in the output.

The seen event no longer starts in a state derived from `until`. It starts unset, and the loop decides for each stop. The only thing that read that initial state was the single wait, which the loop replaces. The `Run` doc comment also needs a sentence about the new parameter and the "after the previous one" search. Otherwise it would describe only the single pause and mislead anyone reading it.

A test for this should pin down three things. The first is that a two-stop run with the same marker text really waits for the second occurrence. For example, a back-end change made in the first `then` should only be seen after the second wait. The second is that a stop whose text was printed before the loop reached it passes immediately rather than timing out. The third is that the current one-pause calls with `until`, `then` and `more` still produce the same transcript. The existing tests that use `server:` and the plain form pass no `until`, `then` or `more`, so they do not cover that last point. Nothing in `Transcript` changes; `After` and `Start` still slice the same text.

@@ -108,27 +108,42 @@
         /// Starts the app on phone `phone` (`dotnet SparkApp.dll --server ... --data ...`), types the
         /// script and reads everything the phone prints until the app ends. With `until`, the
         /// script stops there until the phone has printed that, `then` runs, and `more` is typed.
-        /// </summary>
-        public Transcript Run(string phone, string script, string nfc = "on", string server = null, string until = null, Action then = null, string more = "")
+        /// With `pauses`, more such stops follow in turn, each waiting for its text to show after
+        /// where the stop before it found its own.
+        /// </summary>
+        public Transcript Run(string phone, string script, string nfc = "on", string server = null, string until = null, Action then = null, string more = "", Pause[] pauses = null)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var arg in new[] { AppDll, "--server", server ?? Url, "--data", Folder(phone), "--nfc", nfc })
             {
                 start.ArgumentList.Add(arg);
             }
+            var stops = new List<Pause> { new Pause(until, then, more) };
+            stops.AddRange(pauses ?? new Pause[0]);
             var output = new StringBuilder();
-            using (var seen = new ManualResetEventSlim(until == null))
+            string waiting = null;
+            var from = 0;
+            using (var seen = new ManualResetEventSlim(false))
             using (var process = new Process { StartInfo = start })
             {
+                // Called under the output lock: marks the stop reached once its text shows after the last one's.
+                void Look()
+                {
+                    var found = waiting == null ? -1 : output.ToString().IndexOf(waiting, from, StringComparison.Ordinal);
+                    if (found >= 0)
+                    {
+                        from = found + waiting.Length;
+                        waiting = null;
+                        seen.Set();
+                    }
+                }
+
                 DataReceivedEventHandler read = (sender, e) =>
                 {
                     lock (output)
                     {
                         output.Append(e.Data == null ? "" : e.Data + "\n");
-                        if (until != null && output.ToString().Contains(until))
-                        {
-                            seen.Set();
-                        }
+                        Look();
                     }
                 };
                 process.OutputDataReceived += read;
@@ -138,9 +153,26 @@
                 process.BeginErrorReadLine();
                 process.StandardInput.Write(script);
                 process.StandardInput.Flush();
-                Assert.True(seen.Wait(60000), "the phone never showed '" + until + "':\n" + output);
-                then?.Invoke();
-                process.StandardInput.Write(more);
+                foreach (var stop in stops)
+                {
+                    lock (output)
+                    {
+                        seen.Reset();
+                        waiting = stop.Until;
+                        if (waiting == null)
+                        {
+                            seen.Set();
+                        }
+                        else
+                        {
+                            Look();
+                        }
+                    }
+                    Assert.True(seen.Wait(60000), "the phone never showed '" + stop.Until + "':\n" + output);
+                    stop.Then?.Invoke();
+                    process.StandardInput.Write(stop.More);
+                    process.StandardInput.Flush();
+                }
                 process.StandardInput.Close();
                 if (!process.WaitForExit(120000))
                 {
@@ -157,6 +189,26 @@
             _server.StopAsync().GetAwaiter().GetResult();
             Directory.Delete(_root, true);
         }
+    }
+
+    /// <summary>
+    /// One stop in a phone script: wait until the phone has printed `Until` (not at all when
+    /// null), run `Then`, and type `More`.
+    /// </summary>
+    public sealed class Pause
+    {
+        public Pause(string until, Action then = null, string more = "")
+        {
+            Until = until;
+            Then = then;
+            More = more;
+        }
+
+        public string Until { get; }
+
+        public Action Then { get; }
+
+        public string More { get; }
     }
 
     public sealed class Transcript
